App's startup method does everything in one long block: single-instance detection, language setup, the worker check, event wiring, the indexing splash and window creation. Because of this, its results are lost as soon as it returns. The main view model exists only as a local, so when ShowMainWindow has to rebuild the main window, the new window has no view model and is never registered as the instance the pipe listener brings forward. Mutex ownership is not recorded either, so shutdown has to release the mutex and let the failure be swallowed. Startup should be split into clear phases, and what those phases produce should be kept, so that later code uses it instead of guessing.

Today OnStartup runs every step inline. It registers the bring-to-front message, sets the names, creates the mutex, sets up languages, checks the worker, builds `mainVM`, wires the WorkerEvent handlers, runs the health check, shows the splash, loads the database, and finally creates the tray icon and the main window. Only a few things outlive the method: `_workerEvent`, `_splash`, `MainWindowInstance`, `Application.MainWindow`, the static names and message id, and the static `_appMutex`. The view model, the fact that this process owns the mutex, and the recipe for a properly set-up main window are all gone once it returns.

That loss shows up in two later places. The first is ShowMainWindow. When `Application.Current.MainWindow` is not a MainWindow, it does `new MainWindow()` and assigns it to `Application.Current.MainWindow`. That window gets no DataContext, so its bindings show nothing. `MainWindowInstance` still points at the old window, and the pipe listener in Win32Helpers calls `App.MainWindowInstance?.BringToFront()`. So a later "ShowMain" from a second instance would bring forward the stale window, not the rebuilt one. Startup creates the handle eagerly with `WindowInteropHelper.EnsureHandle`; this path does not. The startup window and the rebuilt window are made by two different recipes.

The second is OnExit. It calls `_appMutex.ReleaseMutex()` whenever the handle is open. Its own comment admits that in a second instance the mutex was never owned, so the call throws and the empty catch swallows it. The ownership answer was known at startup in `isFirstInstance` and then thrown away.

I want OnStartup to read as a sequence of phases, with each phase that produces state storing it. For the single-instance phase, a static `AcquireSingleInstance` does the message registration, the two name assignments and the mutex creation. It records `_ownsMutex = isFirstInstance` and returns it. The second-instance branch keeps its broadcast, its pipe write and its Shutdown exactly as they are. Only its condition becomes `!AcquireSingleInstance()`. `InitLanguages` takes the five language lines unchanged. `CheckWorkerAvailable` takes the EnsureOnline call and the CustomMessageBox. It returns true when the worker answers, and otherwise returns false after the modal box closes. That matches the old `isAvailable` flag, with the same timeouts and the same box properties.

The worker-available branch stays inline in OnStartup. It keeps the directory creation, SetDBPath, the event handlers, the health check and the migration logic. The event lambdas capture `mainVM`, and moving them would only shift indentation without making anything clearer. I keep the local `mainVM` and also store it in a new `_mainViewModel` field. Only the splash gets its own `RunInitialIndexing` method, which creates the splash with the CancelInitAllDrives callback, starts InitAllDrives on the thread pool, and returns `ShowDialog() == true`. The caller keeps the `Application.Current.Shutdown(); return;` for any other result. Explicit shutdown mode is still in force at that point, so that call is still required. I keep the shutdown in OnStartup rather than in the helper so that every early exit from startup is visible in one method.

The window part becomes two methods. `CreateShell(bool showWindow)` forces the tray icon to be created, gets a window from `CreateMainWindow`, and when `showWindow` is true logs the Activate event, shows the window and brings it to front. OnStartup passes `!e.Args.Contains("/startup") && !e.Args.Contains("/auto")`, which is the old condition unchanged. `CreateMainWindow` is the single recipe. It builds `new MainWindow { DataContext = _mainViewModel }`, sets both `MainWindowInstance` and `MainWindow`, calls EnsureHandle, and returns the window. ShowMainWindow's rebuild branch then becomes `w = CreateMainWindow();`. The rebuilt window is bound to the startup view model, is the one the pipe listener reaches, and has its handle created at once. MainWindow probably hooks the registered WM_BRINGTOFRONT message on its handle, so an eager handle should let a rebuilt window answer the broadcast as the first one does. That still has to be checked in MainWindow.

In OnExit, the release is wrapped in `if (_ownsMutex)`, and the flag is cleared after releasing. Dispose still runs for every instance whose handle is open. The try/catch stays. Releasing from a thread that does not own the mutex would still throw, and I don't want shutdown to depend on which thread OnExit runs on. The comment that said a second instance relies on the catch is no longer true, so it is rewritten to say that only the owner releases.

I considered a different fix for ShowMainWindow: leave startup alone and have it copy the DataContext from `MainWindowInstance`. That depends on the old window still being reachable and still holding the right context. It also does nothing to unify handle creation or to keep `MainWindowInstance` in step. A single factory method fixes all three with one code path. For OnExit, I could have checked ownership some other way at exit, but Mutex has no "do I own this" query. Recording the startup answer is the only honest source.

Ordering matters and must not change. `AcquireSingleInstance` still runs after `base.OnStartup(e)` and after shutdown mode becomes explicit, and before `InitListenMessage`. `NAMEDPIPE_NAME` is assigned inside it, before a second instance calls SendShowWindowMessage, and before the first instance's pipe server probably opens with that name. `_mainViewModel` is assigned right after construction, before any event can arrive and long before CreateShell reads it. The tray icon is still created before the main window, and ShortcutKeyHook.InitHook and the switch to OnLastWindowClose still come last.

Edge cases. In a second instance, `_mainViewModel` stays null and `_ownsMutex` stays false. OnExit then disposes the handle without attempting a release, and nothing there creates a window. If the splash ends without true, OnStartup shuts down before CreateShell, as before. `_ownsMutex` is true in that case, so OnExit releases properly. If CreateMainWindow were somehow reached with a null view model, the window would get a null DataContext. That is no worse than the old bare `new MainWindow()`.

Take a second launch as an example. `new Mutex(true, "ezFinder.MUTEX", out isFirstInstance)` gives `isFirstInstance` false. Today OnExit calls ReleaseMutex, the call throws, and the catch swallows it. Afterwards `_ownsMutex` is false, the release is skipped, and only Dispose runs. The visible outcome is the same, but no exception is raised and caught on every second launch.

A second example: suppose ShowMainWindow runs from the tray at a time when `Application.Current.MainWindow` is not a MainWindow. Today the result is a MainWindow with a null DataContext, no eager handle, and `MainWindowInstance` still pointing at the earlier window. With the new code, the window's DataContext is the MainViewModel built during startup, `MainWindowInstance` is that same new window, and its handle exists before BringToFront is called.

Tests should check four things. A first instance reports ownership and a second does not. OnExit in a second instance never reaches ReleaseMutex. The window from CreateMainWindow is at once `App.MainWindowInstance`, `Application.Current.MainWindow`, and bound to the startup view model. Starting with /startup or /auto creates the window hidden and logs no Activate event, while a plain start shows it and logs once. A further check: when the splash returns anything other than true, the application shuts down before any main window exists.

@@ -43,8 +43,17 @@
         /// process detect the first.
         /// </summary>
         private static Mutex? _appMutex;
+        /// <summary>
+        /// True only in the process whose mutex creation reported it as the first instance; OnExit
+        /// releases the mutex only then.
+        /// </summary>
+        private static bool _ownsMutex;
         private WorkerEvent? _workerEvent;
         private SplashWindow? _splash;
+        /// <summary>
+        /// The view model built during startup, kept so a main window rebuilt later is bound to it.
+        /// </summary>
+        private MainViewModel? _mainViewModel;
         public static MainWindow? MainWindowInstance { get; private set; }
         /// <summary>
         /// RegisterWindowMessage returns the same id to every process that registers the same
@@ -61,13 +70,7 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             base.OnStartup(e);
 
-            WM_BRINGTOFRONT = Win32Helpers.RegisterWindowMessage("ezFinder.BRING_TO_FRONT");
-            MUTEX_NAME = "ezFinder.MUTEX";
-            NAMEDPIPE_NAME = "ezFinder.NAMED_PIPE";
-            // initiallyOwned is true, but when the name already exists isFirstInstance comes back
-            // false and this process does not own the mutex.
-            _appMutex = new Mutex(true, MUTEX_NAME, out bool isFirstInstance);
-            if (!isFirstInstance)
+            if (!AcquireSingleInstance())
             {
                 // A second instance shows no window: it posts the broadcast, writes to the pipe,
                 // and shuts down.
@@ -77,30 +80,13 @@
                 return;
             }
             Win32Helpers.InitListenMessage();
-            LanguageManager.InitLanguage();
-            SettingModel setting = SettingManager.Instance.Setting;
-            LanguageManager.MigrationLanguage(setting.Language);
-            LanguageManager.LocalLanguage(setting.Language);
-            LanguageManager.InitLoginLanguage(setting.Language, CoreThemeEnum.Light);
-            bool isAvailable = true;
-            //檢查Worker是否可用
-            if (!WorkerCmd.EnsureOnline(totalTimeoutMs: 600, hardCapMs: 5000, stepMs: 250))
-            {
-                //無法使用Worker
-                isAvailable = false;
-                var box = new CustomMessageBox
-                {
-                    MsgTitle = CoreLanguageManager.Instance.GetLocalizedString("Msg_Fail"),
-                    MsgContent = CoreLanguageManager.Instance.GetLocalizedString("Service_Fail"),
-                    ShowCancelButton = false,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen
-                };
-                box.ShowDialog();
-            }
-            // When EnsureOnline fails, startup continues with isAvailable false: the view model
+            InitLanguages();
+            bool isAvailable = CheckWorkerAvailable();
+            // When the worker check fails, startup continues with isAvailable false: the view model
             // gets the flag and LoadDataBase runs without a DB path or worker events.
             var mainVM = new MainViewModel(isAvailable);
-            MainWindow mainWindow;
+            // Kept in a field so a main window rebuilt later is bound to the same view model.
+            _mainViewModel = mainVM;
             if (isAvailable)
             {
                 //先確保資料夾存在
@@ -141,13 +127,9 @@
                 // example hasDB true and shouldRefresh false skips indexing entirely.
                 if (!hasDB || shouldRefresh)
                 {
-                    // The splash blocks modally while InitAllDrives runs on the thread pool, and
-                    // its cancel callback calls CancelInitAllDrives. Any DialogResult other than
-                    // true ends the application, which explicit mode requires to be done by hand.
-                    _splash = new SplashWindow(() => WorkerCmd.CancelInitAllDrives());
-                    _ = Task.Run(WorkerCmd.InitAllDrives);
-                    bool ok = _splash.ShowDialog() == true;
-                    if (!ok)
+                    // Any splash result other than DialogResult true ends the application, which
+                    // explicit mode requires to be done by hand.
+                    if (!RunInitialIndexing())
                     {
                         Application.Current.Shutdown();
                         return;
@@ -168,25 +150,106 @@
             {
                 mainVM.LoadDataBase();
             }
+            CreateShell(!e.Args.Contains("/startup") && !e.Args.Contains("/auto"));
+            ShortcutKeyHook.InitHook();
+            ShutdownMode = ShutdownMode.OnLastWindowClose;
+        }
+
+        /// <summary>
+        /// Registers the bring-to-front message, fills in the shared names and creates the named
+        /// mutex. Returns true only when this process is the first instance and owns the mutex.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            WM_BRINGTOFRONT = Win32Helpers.RegisterWindowMessage("ezFinder.BRING_TO_FRONT");
+            MUTEX_NAME = "ezFinder.MUTEX";
+            NAMEDPIPE_NAME = "ezFinder.NAMED_PIPE";
+            // initiallyOwned is true, but when the name already exists isFirstInstance comes back
+            // false and this process does not own the mutex.
+            _appMutex = new Mutex(true, MUTEX_NAME, out bool isFirstInstance);
+            _ownsMutex = isFirstInstance;
+            return isFirstInstance;
+        }
+
+        /// <summary>
+        /// Loads the language resources and applies the language stored in the settings.
+        /// </summary>
+        private static void InitLanguages()
+        {
+            LanguageManager.InitLanguage();
+            SettingModel setting = SettingManager.Instance.Setting;
+            LanguageManager.MigrationLanguage(setting.Language);
+            LanguageManager.LocalLanguage(setting.Language);
+            LanguageManager.InitLoginLanguage(setting.Language, CoreThemeEnum.Light);
+        }
+
+        /// <summary>
+        /// Returns whether the worker answers; when it does not, a modal message tells the user
+        /// before startup goes on without it.
+        /// </summary>
+        private static bool CheckWorkerAvailable()
+        {
+            //檢查Worker是否可用
+            if (WorkerCmd.EnsureOnline(totalTimeoutMs: 600, hardCapMs: 5000, stepMs: 250))
+            {
+                return true;
+            }
+            //無法使用Worker
+            var box = new CustomMessageBox
+            {
+                MsgTitle = CoreLanguageManager.Instance.GetLocalizedString("Msg_Fail"),
+                MsgContent = CoreLanguageManager.Instance.GetLocalizedString("Service_Fail"),
+                ShowCancelButton = false,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            box.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the splash modally while InitAllDrives runs on the thread pool; its cancel
+        /// callback calls CancelInitAllDrives. Returns true only when the splash closes with
+        /// DialogResult true.
+        /// </summary>
+        private bool RunInitialIndexing()
+        {
+            _splash = new SplashWindow(() => WorkerCmd.CancelInitAllDrives());
+            _ = Task.Run(WorkerCmd.InitAllDrives);
+            return _splash.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Creates the tray icon and the main window, and shows the window when showWindow is true.
+        /// </summary>
+        private void CreateShell(bool showWindow)
+        {
             // An icon kept in resources is never loaded, so it is created here to appear in the
             // notification area.
             ((TaskbarIcon)FindResource("AppTaskbarIcon")).ForceCreate(false);
-            mainWindow = new MainWindow { DataContext = mainVM };
+            MainWindow mainWindow = CreateMainWindow();
+            // With /startup or /auto the caller passes false: the window stays hidden behind the
+            // tray icon and no Activate event is logged.
+            if (showWindow)
+            {
+                _ = LogHelper.LoggingAsync(EventTypeEnum.Activate, EventNameEnum.Program);
+                mainWindow.Show();
+                mainWindow.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Builds a main window bound to the startup view model, registers it as both
+        /// MainWindowInstance and the application's MainWindow, and creates its native handle.
+        /// </summary>
+        private MainWindow CreateMainWindow()
+        {
+            var mainWindow = new MainWindow { DataContext = _mainViewModel };
             MainWindowInstance = mainWindow;
             MainWindow = mainWindow;
             // Creates the native handle without showing the window, so it exists even when started
             // hidden.
             _ = new WindowInteropHelper(mainWindow).EnsureHandle();
-            // With /startup or /auto the window stays hidden behind the tray icon and no Activate
-            // event is logged.
-            if (!e.Args.Contains("/startup") && !e.Args.Contains("/auto"))
-            {
-                _ = LogHelper.LoggingAsync(EventTypeEnum.Activate, EventNameEnum.Program);
-                mainWindow.Show();
-                mainWindow.BringToFront();
-            }
-            ShortcutKeyHook.InitHook();
-            ShutdownMode = ShutdownMode.OnLastWindowClose;
+            return mainWindow;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -200,11 +263,15 @@
                 tray.Visibility = Visibility.Hidden;
                 tray.Dispose();
             }
-            // In a second instance the mutex was never owned, so ReleaseMutex throws and the empty
-            // catch swallows it before Dispose.
+            // Only the first instance owns the mutex, so only it releases it; a second instance
+            // just disposes its handle.
             if (_appMutex is { SafeWaitHandle: { } h } && !h.IsClosed)
             {
-                try { _appMutex.ReleaseMutex(); } catch { }
+                if (_ownsMutex)
+                {
+                    try { _appMutex.ReleaseMutex(); } catch { }
+                    _ownsMutex = false;
+                }
                 _appMutex.Dispose();
             }
             base.OnExit(e);
@@ -248,13 +315,13 @@
         private void ShowMainWindow()
         {
             // Invoke lets this run from any thread; if the main window is missing or of another
-            // type, a new MainWindow is created and registered before being brought forward.
+            // type, a new one is built through CreateMainWindow, bound to the startup view model
+            // and registered as MainWindowInstance, before being brought forward.
             Dispatcher.Invoke(() =>
             {
                 if (Application.Current.MainWindow is not MainWindow w)
                 {
-                    w = new MainWindow();
-                    Application.Current.MainWindow = w;
+                    w = CreateMainWindow();
                 }
                 w.BringToFront();
             });
